The shared buffer helpers on Packet can read and write bytes, ushorts, ints and byte arrays, but not 64-bit values. A packet body with a long or double field has to convert it by hand and move the offset itself, which is easy to get wrong. Let the helpers read and write both types in 8 bytes, so writing them no longer throws. Existing types must keep their encoding.

The static helpers let a caller walk a buffer field by field: each reader returns the value at offset and moves offset past it, and CopyToBuffer does the same for writing. The widths stop at 4 bytes. The comment above the readers lists ushort, int, byte and an array, and the comment above CopyToBuffer says that only byte, ushort, int and byte[] are accepted and anything else throws ApplicationException. A long or double field therefore falls outside the pattern, and its packet has to mix helper calls with its own BitConverter call and its own addition of 8. A wrong addition there misreads every later field.

I want ToLong and ToDouble beside the existing readers, and two matching branches in CopyToBuffer. Adding only the readers would leave the writer throwing on the values they read, so the two sides should move together. I considered letting callers split a long into two ints, or pass BitConverter output through the byte[] branch, but both leave the width to each caller. Matching in CopyToBuffer is on the exact boxed type, so a long needs its own branch; the int branch can never catch it. I leave float out: it would be a third width decision, and the comment should say plainly that it still throws.

Take 5000000000L written at offset 9. Today CopyToBuffer refuses it with an ApplicationException. With the new branch it writes 8 bytes, returns 8 and leaves offset at 17, and ToLong from offset 9 gives 5000000000 and also ends at 17. Reading that same field with ToInt would give 705032704 on a little-endian host and stop at 13, which shows why a matching 8-byte reader is needed. A double such as -33.5 is refused today as well; afterwards it takes 8 bytes and comes back through ToDouble as exactly -33.5.

BitConverter uses the host's byte order, as the int branch already does, so the new fields share that property and I don't want to treat them differently. In the readers the conversion comes before the offset moves, so a buffer with fewer than 8 bytes left throws and offset stays where it was. The one behaviour a caller can notice is that passing a long or double now succeeds. Code that passes a long by accident where a 4-byte field is meant would write 8 bytes instead of failing, so the comment on widths should mention long as well. Whether any caller relies on the exception still has to be checked, but it seems unlikely.

A test should write a byte, a long, a double and an int in sequence from a non-zero offset, check each returned size, then read them back and check both values and final offset. Long.MinValue, a negative double and a value above the int range are worth including. It should also pin that an int still takes 4 bytes and that a float still throws ApplicationException.

@@ -242,8 +242,8 @@
         }
 
         // These readers return the value at offset and move offset past it: 2 bytes for ushort, 4
-        // for int, 1 for byte and count for an array. Successive calls therefore read consecutive
-        // fields.
+        // for int, 8 for long and double, 1 for byte and count for an array. Successive calls
+        // therefore read consecutive fields.
         public static ushort ToUshort(byte[] data, ref int offset)
         {
             ushort value = BitConverter.ToUInt16(data, offset);
@@ -255,6 +255,20 @@
         {
             int value = BitConverter.ToInt32(data, offset);
             offset += 4;
+            return value;
+        }
+
+        public static long ToLong(byte[] data, ref int offset)
+        {
+            long value = BitConverter.ToInt64(data, offset);
+            offset += 8;
+            return value;
+        }
+
+        public static double ToDouble(byte[] data, ref int offset)
+        {
+            double value = BitConverter.ToDouble(data, offset);
+            offset += 8;
             return value;
         }
 
@@ -272,9 +286,10 @@
         }
 
         // Writes obj at offset, advances offset and returns the number of bytes written. Matching
-        // is on the exact boxed type, so only byte, ushort, int and byte[] are accepted and
-        // anything else throws ApplicationException. A number boxed as int always takes 4 bytes,
-        // so cast to ushort or byte first to get the narrower width.
+        // is on the exact boxed type, so only byte, ushort, int, long, double and byte[] are
+        // accepted and anything else, float included, throws ApplicationException. A number boxed
+        // as int always takes 4 bytes and one boxed as long always takes 8, so cast to the type
+        // whose width the field needs first.
         public static int CopyToBuffer(byte[] buffer, ref int offset, object obj)
         {
             int size = 0;
@@ -293,6 +308,16 @@
             {
                 BitConverter.GetBytes((int)obj).CopyTo(buffer, offset);
                 size = 4;
+            }
+            else if (obj is long)
+            {
+                BitConverter.GetBytes((long)obj).CopyTo(buffer, offset);
+                size = 8;
+            }
+            else if (obj is double)
+            {
+                BitConverter.GetBytes((double)obj).CopyTo(buffer, offset);
+                size = 8;
             }
             else if (obj is byte[])
             {
